When a single claimable offer or shipping cannot be turned into a row, building the work-in-progress map list stops there. The remaining offers and all shippings after it are missing, and the input lock taken at the start is never released, so the player is left with a partial list and locked input. One bad entry should cost only its own row: the other rows should still appear in the same order, the failure should be reported in the Unity console instead of reaching the caller, and input must be unlocked however the build ends.

ListSet calls base.ListSet, takes the input lock through UIManager.instance.LockInput, builds the offers, builds the shippings, and only then calls UnlockInput. These are plain statements in sequence, so the unlock depends on everything before it succeeding. Any exception in PartnerQuestListSet or QuestListSet leaves ListSet before the last line, and the lock stays held. Nothing else in ListSet releases it, and since the user can no longer act, there is probably no easy way for them to trigger a rebuild.

There are several ways for a row to throw. Each one calls CreateItem, looks up a child by name with transform.Find, fetches a component from it by string, casts it and passes the model to ItemSet. A prefab whose child has been renamed makes Find return null, and the GetComponent call on it then throws. ItemSet does its own work with the model, and it can probably fail on an entry that refers to data the client does not have. I do not need to know which of these is likeliest, because the consequence is the same for all of them and far larger than one row.

Take three offers, A, B and C, and two shippings, where ItemSet throws for B. Under the present lines A gets a complete row, B gets a row that CreateItem has made but nothing has filled, C gets none, QuestListSet never runs so both shippings are absent, and the input lock remains. With the new lines A and C are complete, B's unfilled row is still there, both shippings follow, one exception appears in the console, and UnlockInput runs.

The smallest repair would be a single try/finally around the two calls. That fixes the lock but still lets one offer hide every shipping, which matters in this list because it joins two unrelated sources and the offers happen to go first. So I want the failure contained at the row. In each loop the body goes inside a try, and the catch hands the exception to Debug.LogException with the controller as context. The stack trace is kept and the console entry points at the object, so the fault remains as easy to find as an uncaught one would be.

Containing rows does not cover everything. The foreach itself can throw, for example if the collection behind claimableOffers.Keys is altered while the loop is running, and that happens outside the row's try. For such failures I still want the shippings built and the lock released, so ListSet gets two nested try/finally blocks: the inner one runs QuestListSet after PartnerQuestListSet whatever happened, and the outer one runs UnlockInput. There I use finally and not catch, because a failure to walk a whole source is not one bad entry and the caller should still receive it. If both sources fail this way, the exception from the shippings replaces the one from the offers, which I accept.

LockInput stays ahead of the outer try. If taking the lock itself throws, there is no reason to release it, and calling UnlockInput without a matching lock could disturb one held by another screen if the manager counts them, which I would have to check. The same goes for base.ListSet, which runs before the lock is taken and keeps its place.

The unfilled row for B is the one rough edge. It exists today too, since CreateItem runs before the lookup and ItemSet. Removing it would need a removal call on the list, and I see no such call in the lines I am working on, so I would be guessing at how the list treats its items. Leaving it in place keeps the present appearance of a failed entry, and the logged exception explains it. The row order does not change either, because the loops walk the same keys and offers are still created before shippings.

For callers the visible difference is that a failing row no longer throws out of ListSet, nor out of PartnerQuestListSet or QuestListSet when they are called directly. When every row succeeds, the same calls run in the same sequence as now. MapWIPController starts Review on this controller as a coroutine, and that signature is untouched. The header comment describes how the list is filled, so it should also say what happens to an entry that fails.

A test should give the controller several shippings with one that makes ItemSet throw, then check that the rows after it are filled, that exactly one exception is logged and that input is unlocked. A second should make an offer fail and check that the shippings still appear after the offers. A third should make walking the offers fail as a whole, and expect the exception to arrive at the caller with the shippings built and the lock released.

@@ -2,7 +2,8 @@
  * Fills the work-in-progress map list from the current user's data. Claimable relay offers come
  * first, each getting a relayListItem row in WIP mode, followed by the user's shippings, each
  * getting a listItem row in WIP mode. Unlike the other lists it takes no argument and reads
- * GameModels.user directly.
+ * GameModels.user directly. An entry whose row cannot be set up is reported to the console and the
+ * remaining rows are still built.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,24 @@
         base.ListSet();
         UIManager.instance.LockInput();
 
-        // Partner quests are created before quests, so their rows come first in creation order.
-        PartnerQuestListSet();
-        QuestListSet();
-
-        UIManager.instance.UnlockInput();
+        // Whatever fails below, the input lock taken above has to be released again.
+        try
+        {
+            // Partner quests are created before quests, so their rows come first in creation order.
+            // The quests do not depend on them and are built even if the partner quests fail.
+            try
+            {
+                PartnerQuestListSet();
+            }
+            finally
+            {
+                QuestListSet();
+            }
+        }
+        finally
+        {
+            UIManager.instance.UnlockInput();
+        }
     }
 
     public virtual void PartnerQuestListSet()
@@ -40,11 +54,19 @@
             // One row per offer; the string key only selects the Claimable that the row displays.
             foreach (string thisId in claimableOffers.Keys)
             {
-                RelayModel.Claimable model = claimableOffers[thisId];
-                this.item = (UIListItemContainer)this.list.CreateItem(this.relayListItem);
-                Transform controllerChild = this.item.transform.Find("MapListPartnerQuestItemController");
-                mapListPartnerQuestItemController = (MapListPartnerQuestItemController)controllerChild.GetComponent("MapListPartnerQuestItemController");
-                mapListPartnerQuestItemController.ItemSet(model, MapListPartnerQuestItemController.ListType.WIP);
+                // An offer that cannot be shown must not take the remaining offers with it.
+                try
+                {
+                    RelayModel.Claimable model = claimableOffers[thisId];
+                    this.item = (UIListItemContainer)this.list.CreateItem(this.relayListItem);
+                    Transform controllerChild = this.item.transform.Find("MapListPartnerQuestItemController");
+                    mapListPartnerQuestItemController = (MapListPartnerQuestItemController)controllerChild.GetComponent("MapListPartnerQuestItemController");
+                    mapListPartnerQuestItemController.ItemSet(model, MapListPartnerQuestItemController.ListType.WIP);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         }
     }
@@ -58,11 +80,19 @@
             // One row per shipping, looked up by its string key and shown in WIP mode.
             foreach (string thisId in shippings.Keys)
             {
-                Shipping shipping = shippings[thisId];
-                this.item = (UIListItemContainer)this.list.CreateItem(this.listItem);
-                Transform controllerChild = this.item.transform.Find("MapListQuestItemController");
-                mapListQuestItemController = (MapListQuestItemController)controllerChild.GetComponent("MapListQuestItemController");
-                mapListQuestItemController.ItemSet(shipping, MapListQuestItemController.ListType.WIP);
+                // A shipping that cannot be shown must not take the remaining shippings with it.
+                try
+                {
+                    Shipping shipping = shippings[thisId];
+                    this.item = (UIListItemContainer)this.list.CreateItem(this.listItem);
+                    Transform controllerChild = this.item.transform.Find("MapListQuestItemController");
+                    mapListQuestItemController = (MapListQuestItemController)controllerChild.GetComponent("MapListQuestItemController");
+                    mapListQuestItemController.ItemSet(shipping, MapListQuestItemController.ListType.WIP);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         }
     }
